Two cases in how the QMSL general command test judges a reply are wrong. An expected response typed with spaces between the bytes never matches, even when the device returns exactly those bytes. And when a wrong reply is shorter than the configured status code length, the test reports a send failure with an unrelated exception text, although the command was sent and answered. Spaces in the expected response should not affect the verdict. A short wrong reply should fail as an ordinary mismatch, with the general failure result and whatever bytes came back shown as the status code.

The verdict rests on one comparison in Execute. The reply is rendered as lowercase hex without separators, and that text is compared with ResponseExpected after a Trim, ignoring case. Trim only touches the ends of the string, so a space between two bytes survives and takes part in the comparison. The rendered reply never contains a space, which means an expected value with inner spaces can never be equal to any reply at all.

Take an expected response of "4B 0B 00" and a device that answers with the bytes 0x4B, 0x0B, 0x00. The reply text is "4b0b00", six characters, while the trimmed expectation is still eight characters long. Equals returns false and a correct device is failed. With the spaces removed, the expectation becomes "4B0B00", the case-insensitive comparison holds, and retValue is set to 0. Grouping bytes with spaces is a natural way to write a diag command, and the request parameter already accepts it, so the two parameters should follow the same rule.

The second fault sits in the branch for a reply that does not match. It cuts the status code out with a Substring that starts at the reply length minus LenOfStatusCode * 2. That assumes the reply holds at least LenOfStatusCode bytes. When it holds fewer, the start index is negative and Substring throws. The comment there already admits it: the catch turns the exception into QCATClient_NexTestSendCommandFailure. The assignment of General_Failure on the next line is never reached.

A two-byte reply of 0x13, 0x4B shows this with LenOfStatusCode at 4. The reply text is "134b", four characters, and the call becomes Substring(-4, 8), which throws. The operator is then told that sending failed and sees a message about a start index, while the device did answer, just not as expected. With the length capped at what the reply holds, the call becomes Substring(0, 4), the status text is "134b", and retValue gets General_Failure like any other mismatch.

I treat both as one piece of work because they concern the same decision: whether the reply is right, and if it is not, what is said about it. I want the two rules to stand next to each other as two small private methods, one that answers whether the reply is the expected one and one that picks the status text. Execute then reads as a plain choice between them, and the explanations live beside the code they describe.

For the comparison I considered parsing ResponseExpected into bytes with strToHexByte and comparing arrays. That would also accept spaces, but it changes what happens to a malformed expectation. Non-hex characters there give an ordinary mismatch today, whereas parsing them would throw and turn a mismatch into an exception result, which is exactly the confusion I am trying to remove. Comparing text keeps a bad expectation as a mismatch. I keep the Trim as well, because it removes other whitespace at the ends, such as a trailing tab or line break, and values that rely on that today must still match.

I only remove the space character from the middle, not every kind of whitespace. That is the rule the documentation gives for the request, and a looser rule for one parameter than for the other would be a new oddity. A tab between two bytes therefore still causes a mismatch, as it does now. Nothing that matches today stops matching, since a rendered reply contains only hex digits and an expectation without inner spaces goes through the replacement unchanged.

For the short reply I considered leaving the status text empty, on the grounds that an incomplete status is not a status. I prefer to show the bytes that did arrive. A reply of one or two bytes is probably some sort of refusal from the device, and those bytes are the most useful thing the error message can carry. An empty string would hide them and look the same as a failed send, where the status text is also empty.

A reply of zero bytes is the extreme case. If the send returns 1 but reports no length, the reply text is empty, and today the call is Substring(-8, 8) with the default length, which throws. With the cap it is Substring(0, 0), which gives an empty string, and the test fails as a mismatch with nothing after "status code is". That is honest, and the comment above the failure message should mention it, because it currently names only the send failure as the reason for an empty status.

Replies that are long enough must not change. An 11-byte reply has 22 characters, and with LenOfStatusCode at 4 the requested 8 characters fit, so the cap does nothing and the call is still Substring(14, 8). A LenOfStatusCode of 0 still gives an empty status. A negative one is a configuration mistake that throws today and continues to throw, because I only limit the value from above; hiding that mistake is not part of this work.

The wording around the code has to follow. The description at the top says the comparison ignores case only, the text on ResponseExpected speaks of trimming alone, and the one on LenOfStatusCode promises a fixed number of characters. All of them become incomplete and need the new rule. The format of the failure message stays as it is, so anything that reads it probably continues to work; only a short mismatched reply now reaches that message instead of the exception text.

A test should pin the spaced expectation against matching bytes, the same expectation against different bytes so that it still fails, and upper and lowercase digits mixed. For the status it should cover a reply longer than the configured length, one exactly that long, one shorter and one empty. The shorter case should check both the general failure result and that the returned bytes appear in the message, since the wrong result code is what sends an operator looking at the connection instead of the device.

@@ -3,9 +3,10 @@
  * the hex text of the reply equals an expected hex string. Execute opens the port with
  * ConnectDiagPort and turns RequestCommand into bytes with strToHexByte. It sends them with
  * QLIB_SendSync, trims the reply to the length the call reports, renders it with
- * convertToHexString and compares it with ResponseExpected, ignoring case. On a mismatch the last
- * LenOfStatusCode bytes of the reply are kept as a status code for the error message. The port is
- * closed in a finally block on every exit path.
+ * convertToHexString and compares it with ResponseExpected, ignoring case and spaces. On a
+ * mismatch the last LenOfStatusCode bytes of the reply, or the whole reply if it is shorter, are
+ * kept as a status code for the error message. The port is closed in a finally block on every exit
+ * path.
  */
 using ElvoVioErrorCodes = ElvoVio.ApplicationErrorCodes;
 using System;
@@ -34,15 +35,18 @@
         public string RequestCommand { get; set; }
 
         /// <summary>
-        /// Trimmed and compared with the lowercase hex of the reply using OrdinalIgnoreCase, so
-        /// upper- or lowercase digits here both match.
+        /// Hex text of the reply that passes the test. Spaces are removed before comparing, as they
+        /// are in RequestCommand, so "4B 0B" and "4B0B" both match the reply bytes 0x4B, 0x0B. The
+        /// comparison with the lowercase hex of the reply uses OrdinalIgnoreCase, so upper- or
+        /// lowercase digits here both match.
         /// </summary>
         [TestParameter(DefaultValue = "4B0B008040800100000000", Description = "expected response")]
         public string ResponseExpected { get; set; }
 
         /// <summary>
         /// A byte count, not a character count. Execute takes LenOfStatusCode * 2 hex characters
-        /// from the end of the reply, so the default 4 yields the last 8 characters.
+        /// from the end of the reply, so the default 4 yields the last 8 characters. A reply with
+        /// fewer bytes than this is taken whole.
         /// </summary>
         [TestParameter(DefaultValue = "4", Description = "the length of the status code")]
         public int LenOfStatusCode { get; set; }
@@ -115,6 +119,40 @@
                 returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
 
             return returnBytes;
+        }
+
+        /// <summary>
+        /// Check the reply against ResponseExpected.
+        /// </summary>
+        /// <param name="replyHex">hex text of the reply, without spaces.</param>
+        /// <returns>true if the reply is the expected one.</returns>
+        private bool isExpectedResponse(string replyHex)
+        {
+            // The reply text never contains spaces, so spaces between the expected bytes have to
+            // go before the two can be equal; "4B 0B" is compared as "4B0B". Trim also takes off
+            // other whitespace at the ends. Text that is not hex simply does not match.
+            string expectedHex = ResponseExpected.Trim().Replace(" ", "");
+
+            return replyHex.Equals(expectedHex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the status code from the end of a reply that did not match.
+        /// </summary>
+        /// <param name="replyHex">hex text of the reply, without spaces.</param>
+        /// <returns>hex text of the last LenOfStatusCode bytes, or all of a shorter reply.</returns>
+        private string getStatusCode(string replyHex)
+        {
+            // Two hex characters stand for one byte. With an 11-byte reply (22 characters) and
+            // LenOfStatusCode 4 this is Substring(14, 8).
+            int statusCodeLength = LenOfStatusCode * 2;
+
+            // A 2-byte reply has only 4 characters to give, so all of them are returned. An empty
+            // reply gives an empty string.
+            if (statusCodeLength > replyHex.Length)
+                statusCodeLength = replyHex.Length;
+
+            return replyHex.Substring(replyHex.Length - statusCodeLength, statusCodeLength);
         }
 
         /// <summary>
@@ -181,17 +219,16 @@
                     Array.Copy(ResponseReceived, responseBufferReceivedTrim, responseBufferReceivedTrim.Length);
                     recvStrInput = convertToHexString(responseBufferReceivedTrim);
                     // succeed to send the command
-                    if (recvStrInput.Equals(ResponseExpected.Trim(), StringComparison.OrdinalIgnoreCase))
+                    if (isExpectedResponse(recvStrInput))
                     {
                         retValue = 0;
                     }
                     else
                     {
-                        // Keeps the trailing status bytes. With an 11-byte reply (22 characters)
-                        // and LenOfStatusCode 4 this is Substring(14, 8). A reply shorter than
-                        // LenOfStatusCode bytes makes Substring throw, and the catch turns that
-                        // into QCATClient_NexTestSendCommandFailure.
-                        resultStatus = recvStrInput.Substring(recvStrInput.Length - LenOfStatusCode * 2, LenOfStatusCode * 2);
+                        // Keeps the trailing status bytes for the error message. The command was
+                        // sent and answered, so a reply shorter than LenOfStatusCode bytes is a
+                        // mismatch like any other and is kept whole.
+                        resultStatus = getStatusCode(recvStrInput);
                         retValue = ElvoVioErrorCodes.General_Failure;
                     }
                 }
@@ -213,8 +250,9 @@
                         System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
 
                 // retValue is General_Failure for a mismatch and -1 when the send did not return
-                // 1. Formatting with {0:x2} prints -1 as ffffffff, and resultStatus is empty in
-                // the send-failure case.
+                // 1. Formatting with {0:x2} prints -1 as ffffffff. resultStatus is empty in the
+                // send-failure case and for a mismatched reply of no bytes; a mismatched reply
+                // shorter than LenOfStatusCode bytes appears in it whole.
                 if (retValue != 0)
                 {
                     string logErrMsg = String.Format("General command failed with test command return code {0:x2}, status code is {1}",
